updateSkeletonData only redraws when the ingredient asset changes. If only the blocker changes, for example a counter blocker or crate removed from a cell whose ingredient stays the same, the old blocker skeleton and counter stay on screen. Also, once a counter has been shown it never hides for non-glaze, non-basket cells. The method should redraw a blocker-only change and keep the counter consistent with updateCellDisplay.

Right now updateSkeletonData chooses the ingredient or booster skeleton. It then puts all of its work inside one check: `m_cellSpinModel.getSkeletonAsset() != skeleton`. That block covers the ingredient visibility, the counter text, the blocker skeleton and its visibility, changeBlockerSkin, sorting order 12 and the idle animation. So the blocker layer is refreshed only as a side effect of an ingredient change. Calls such as `changeCellTypeTo(m_cellIndex, IngredientBlockers.eNone, 0, m_booster)` clear the blocker but keep the ingredient, and those are exactly the cases where this method does nothing. The counter has a second problem. Item ingredients hide it and glaze or basket cells show it, but every other category leaves it as it was. A cell that used to be a glaze therefore keeps its old number on screen.

My fix compares the two layers separately, the way updateCellDisplay already does. I fetch the blocker skeleton up front and work out two flags, ingredientChanged and blockerChanged. The whole refresh then runs when either one is true. Inside that block, setSkeletonAsset and the "blue" star skin still depend only on ingredientChanged. The ingredient SetActive, the counter, the blocker assignment, the skin, the sorting and the idle animation run in both cases. I also add an else branch that hides the counter, matching both changeCellTypeTo(RYCellDetails) and updateCellDisplay. I don't want to call updateCellDisplay from here. That method resets rotation, position and scale, and it uses a different activation rule for the ingredient model (non-null and not empty, not non-null or empty), so its callers would probably see a different result.

The ingredient SetActive goes into the shared block on purpose. changeBlockerSkin hides the ingredient model whenever a glaze has strength above zero. When the glaze goes away and the ingredient asset stays the same, the model has to be shown again, or the cell stays blank. If the ingredient changes, the old order is kept exactly: SetActive, then setSkeletonAsset, then the star skin, then the counter, then the blocker layer. In that path the blocker asset is still assigned and activated every time, just as before. The only difference there is that the counter is hidden for categories that aren't glaze, basket or item. The doc comment says that everything depends on the ingredient asset, and the counter comment says other types leave it alone. Both need correcting.

Here is an example. Take an eFruits cell under an eStagnantCounterBlocker with strength 2, then call changeCellTypeTo(eFruits, eNone, 0, m_booster) followed by updateSkeletonData. The ingredient asset probably comes out the same, because the lookup uses the index and the level's set. With the current code nothing happens: the glaze skeleton stays visible, the counter still shows "2", and the fruit stays hidden. With the new code blockerChanged is true. The blocker model gets a null asset and is deactivated, the counter is hidden, the ingredient model is activated because skeleton is non-null, and idle plays. A second call with nothing changed does nothing, both before and after the change.

A test should cover three things. Removing only the blocker hides the blocker model and the counter. An unchanged cell doesn't restart its idle animation. A glaze-to-normal change without a new ingredient asset shows the ingredient model again.

@@ -266,9 +266,10 @@
     #region Update Display
 
     /// <summary>
-    /// The booster skeleton takes precedence over the ingredient skeleton. Everything after the
-    /// comparison, including blocker layer, skin, sorting order 12 and idle animation, runs only
-    /// when the ingredient asset actually changed. Here the ingredient model is active if the asset
+    /// The booster skeleton takes precedence over the ingredient skeleton. The ingredient and
+    /// blocker assets are compared separately, and the counter, blocker layer, skin, sorting
+    /// order 12 and idle animation are refreshed when either one changed. The ingredient asset and
+    /// star skin are reassigned only when the ingredient asset changed. Here the ingredient model is active if the asset
     /// is non-null or the cell is eEmpty, while updateCellDisplay requires non-null and not empty.
     /// </summary>
     public void updateSkeletonData()
@@ -285,17 +286,26 @@
 				RYGridConfigManger.Instance().getCurrentLevelIngredientSet());
 		}
 
-		if (m_cellSpinModel.getSkeletonAsset() != skeleton)
+		bool ingredientChanged = m_cellSpinModel.getSkeletonAsset() != skeleton;
+		SkeletonDataAsset blockerSkeleton = RYCellDisplayManager.SharedInstance().getBlockerSkeletonData(m_cellBlockerType);
+		bool blockerChanged = m_blockerSpinModel.getSkeletonAsset() != blockerSkeleton;
+
+		// Either layer changing triggers the refresh, so a blocker change is redrawn even when the
+		// ingredient asset stays the same, and an ingredient hidden by a glaze is shown again.
+		if (ingredientChanged || blockerChanged)
 		{
 			m_cellSpinModel.gameObject.SetActive(skeleton != null || CELL_TYPE == CellTypes.eEmpty);
-			m_cellSpinModel.setSkeletonAsset(skeleton, this);
-			if (m_cellIndex == IngredientsType.eStar)
-			{
-				m_cellSpinModel.changeSkin("blue");
-			}
-
-			// Item ingredients hide the counter and glaze or basket cells show the strength. Any
-			// other type leaves the counter exactly as it was.
+			if (ingredientChanged)
+			{
+				m_cellSpinModel.setSkeletonAsset(skeleton, this);
+				if (m_cellIndex == IngredientsType.eStar)
+				{
+					m_cellSpinModel.changeSkin("blue");
+				}
+			}
+
+			// Item ingredients hide the counter, glaze or basket cells show the strength and any
+			// other type hides it.
 			if(RYGamePlayer.SharedInstance().kItemTypesIngredients.Contains(CELL_INDEX))
 				m_CounterBlockerCountText.gameObject.SetActive(false);
 			else if(CELL_TYPE == CellTypes.eGlaze || CELL_TYPE == CellTypes.eBasket)
@@ -304,9 +314,11 @@
 				m_CounterBlockerCountText.text = m_blocker_strength.ToString();
 				m_CounterBlockerCountText.gameObject.SetActive(true);
 			}
-			
-
-			SkeletonDataAsset blockerSkeleton = RYCellDisplayManager.SharedInstance().getBlockerSkeletonData(m_cellBlockerType);
+			else
+			{
+				m_CounterBlockerCountText.gameObject.SetActive(false);
+			}
+
 			m_blockerSpinModel.gameObject.SetActive(blockerSkeleton != null);
 			m_blockerSpinModel.setSkeletonAsset(blockerSkeleton, this);
 			changeBlockerSkin();
